Reading the audit log fails while another process has it open for appending, and after one such failure the watcher never retries: it keeps handing out the old or missing log until the file changes again. The log should be readable during writes, and a failed read should be retried on the next request.

GetSettings clears isDirty before it calls LoadData. If LoadData throws, the flag is already false. this.data then keeps its previous value, or stays null on the first call, and every later GetSettings returns that without trying again. Only a new change notification, through NotifyChanged, sets the flag back. ReadFile opens the log with the plain path constructor of StreamReader. That opens the file for reading and allows others to read, but not to write. A writer in another process that holds the file open, as AppendAuditLine does through its StreamWriter while it appends, therefore makes the read fail with an IOException. The in-process lock on syncRoot only covers callers in this process. The FileSystemWatcher fires Changed events during exactly these writes, so reading at the moment of a write is likely, not rare.

The fix has two parts. First, GetSettings assigns the freshly loaded data and only then clears isDirty. A throwing LoadData then leaves the flag set and this.data untouched, and the next call tries again. I keep the exception propagating as it does today rather than swallowing it, so callers see the same failure the first time. Second, ReadFile builds a FileStream with FileAccess.Read and FileShare.ReadWrite, so the reader tolerates an open writer. I could catch the IOException inside ReadFile and return a partial set instead, but then the failure would be cached as if it were real data, which is the problem I am fixing.

The StreamReader(Stream) constructor uses the same default encoding detection as the path overload, so parsing stays the same. FileMode.Open still throws if the file vanishes between the File.Exists check and the open, just as before, and with the first part that case is now retried too.

Example: another process is mid-append and GetSettings is called. Today ReadFile throws, isDirty is false, and the next GetSettings returns null without reading. With the change, the shared open succeeds and the lines flushed so far are read. If some other read error does occur, the following call reloads. A test should hold the log open with a write handle, call GetSettings, and expect the entries. It should also force one failing load and check that the next call loads again.

@@ -70,8 +70,10 @@
             {
                 if (this.isDirty == true)
                 {
+                    // only clear the flag once the log was read, so a failed
+                    // read is retried on the next call
+                    this.data = this.LoadData(); //creates the log record holder
                     this.isDirty = false;
-                    this.data = this.LoadData(); //creates the log record holder
                 }
             }
             return this.data;
@@ -131,7 +133,10 @@
         {
             GlobalSettingsDataSet currentAppSettings = StoreHolder.GetStore();
 
-            using (StreamReader reader = new StreamReader(AppPaths2.GetAppFolderWithSeparator() + "AuditLog.txt"))
+            // allow reading while another process still has the log open for appending
+            using (StreamReader reader = new StreamReader(
+                new FileStream(AppPaths2.GetAppFolderWithSeparator() + "AuditLog.txt",
+                    FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
